Loading a VccOrders element gives up too easily and says too little. One unreadable order type discards every value after it, and a comment or stray text between the children silently ends the reading. Attribute warnings name the element instead of the attribute, attributes on the children go unnoticed, and an order with no OrderType passes without a word.

Loading should keep every value it can read. It should warn about each problem under the name of the attribute or element at fault, including stray text and a missing OrderType. Well-formed orders must load exactly as before.

LoadXml promises to record unexpected content as warnings and not to throw. It keeps that promise loosely. The whole read sits in a single try, so the first exception from any child leaves the loop for good. The catch then adds one "Invalid element" warning that carries the name and path of the root, and whatever stood after the bad child is never looked at.

The way the children are walked is a second, quieter problem. The loop starts from FirstNode as XElement and moves on with NextNode as XElement. Both casts give null for anything that is not an element, and null is the loop's end condition. A comment, a piece of text or preserved whitespace therefore counts as the end of the order, and nothing is recorded to show that reading stopped early.

Take a root holding an OrderType of NoSuchOrder followed by a ForceSave of true, loaded into an instance with default values. Today Enum.Parse throws, the single warning is "Invalid element" with the name VccOrders, and ForceSave is still false because its case is never reached. With each child guarded separately, the warning has the name OrderType and the path of that child, the order type keeps the value it had, and ForceSave goes on to Utilities.ParseBool, which should give true.

The second example is a root whose first node is a comment, followed by an OrderType of StopTest. Today FirstNode is the comment, the cast gives null, the loop body never runs, and the instance keeps its default order type with an empty warning list. Walking all nodes and skipping the comment gives StopTest, again with no warnings. This case worries me more than the first, because the receiver has no hint that the order it holds is not the one that was sent.

That matters because of what is done with the result. The room controller builds a VccOrders from a received string and switches on its OrderType, and the intercommunication side sends the output of GetXml, in one place with ForceSave set to true just for a CloseWindow message. A lost flag or a default order type is then acted on like a real one. What the controller does with the warnings still has to be checked, but it can only react to what is recorded.

My approach is to move the try inside the loop, around the switch for one child. An alternative is to replace Enum.Parse with a TryParse and leave the outer try alone. That covers the order type, but an exception out of Utilities.ParseBool would still end the whole read. ParseBool is handed the warning list, so it probably reports bad text by itself, yet I prefer not to depend on that. A guard per child treats every case alike and keeps the parse line as it is.

For the walk, Elements() would be the shortest answer, since it passes over comments and text. It would also pass over real text without a trace, and an order with loose words between its elements is unexpected content by this class's own measure. So I go through Nodes() and treat the kinds apart: elements are read, text that is not just whitespace gets an "Unknown text" warning, and everything else is skipped. Text has no name of its own, so that warning carries the root's name.

The attribute loop computes the attribute's local name into a variable and never uses it; the warning gets the element's name in its place. Two stray attributes on the root thus give two identical warnings. Passing the attribute's name makes them tell the reader something, while the path stays that of the owning element. The same check then applies to each child, whose attributes are ignored today. An unknown child with an attribute yields two warnings, which I accept because both are true.

A missing OrderType deserves its own warning, since the type is what makes the thing an order. I track whether the element was met, not whether it parsed, by setting the flag before the parse. An unreadable type then gives "Invalid element" alone and not a "Missing element" on top. I do not extend this to the file name or the force-save flag: a start or stop order has little use for a file name, and an absent flag reasonably means false.

Numeric strings are a tempting extra. Enum.Parse accepts a number even when no member has that value, so such an order loads without complaint. I leave that alone. Refusing those numbers could turn away an order that some sender writes on purpose, and whether the enum has a member for zero would have to be checked first. The same inputs parse and the same inputs fail as today; only the consequences of a failure change.

With the outer try gone, I want to be sure nothing new escapes. A null root reaches the first Name access and throws; today it does so as well, because the old catch reads Name on the same null reference. Any failure of Utilities.GetPath on the root would also have been repeated in that catch. A root with the wrong name still gives exactly one "Invalid element" warning with that name and its path, and nothing below it is read.

Every warning in this method has the same shape, so a small private helper that takes the message, the caller name, the offending name and the element keeps the new branches short. It sits with the other error methods, next to a second helper for attributes. The existing message texts stay as they are, in case something compares them, and only stray text and a missing type bring new ones. The class comment and the note on Enum.Parse both need to describe the new behaviour, since the latter says that reading stops.

Tests should pin down the two examples above, including the names in the warnings and the values of the later children. Beyond those I want a comment between two children, loose text before OrderType, an attribute on the root and one on a child, and a root with no OrderType giving exactly one "Missing element". Finally, a round trip of an ordinary order through GetXml and LoadXml must return the same type and flag with an empty warning list, which is the guard against making normal traffic noisy.

@@ -1,9 +1,10 @@
 /*
  * Carries one order with its type, a file name and a force-save flag, plus the warnings collected
  * while reading it. Start, Stop and GenerateReport set the order type, and GenerateReport also
- * sets the file name. GetXml and LoadXml round-trip the three values under a VccOrders root, with
- * LoadXml recording unexpected content as ErrorWarnings instead of throwing. Clone copies the
- * three values into a new instance.
+ * sets the file name. GetXml and LoadXml round-trip the three values under a VccOrders root.
+ * LoadXml reads each child on its own and records unexpected content, an unreadable value or a
+ * missing OrderType as ErrorWarnings instead of throwing, so one bad child does not cost the
+ * others. Clone copies the three values into a new instance.
  */
 using QuareLia.Arithmetic;
 using QuareLia.Interfaces;
@@ -69,6 +70,20 @@
         {
             return new List<ErrorWarning>(ErrorWarnings);
         }
+        private void AddWarning(string message, string callerName, string name, XElement xElement)
+        {
+            // The name is that of the attribute or element at fault; the path is that of the
+            // element it belongs to.
+            ErrorWarnings.Add(new ErrorWarning(message, callerName, name, Utilities.GetPath(xElement)));
+        }
+        private void AddUnknownAttributes(XElement xElement, string callerName)
+        {
+            // Every attribute is unexpected and adds one warning each, under its own name.
+            foreach (XAttribute xAttribute in xElement.Attributes())
+            {
+                AddWarning("Unknown attribute", callerName, xAttribute.Name.LocalName, xElement);
+            }
+        }
         #endregion
         #region XML Extensions Methods
         public XElement GetXml(bool forReport = false)
@@ -84,24 +99,36 @@
         public void LoadXml(XElement xElement)
         {
             string callerName = "VccOrders";
-            try
+            if (xElement.Name.LocalName == callerName)
             {
-                if (xElement.Name.LocalName == callerName)
+                bool orderTypeFound = false;
+                AddUnknownAttributes(xElement, callerName);
+                // Comments and whitespace between the elements are skipped. Other text is
+                // reported, and the elements after it are still read.
+                foreach (XNode xNode in xElement.Nodes())
                 {
-                    for (XAttribute xAttribute = xElement.FirstAttribute; xAttribute != null; xAttribute = xAttribute.NextAttribute)
+                    XText xText = xNode as XText;
+                    if (xText != null && !string.IsNullOrWhiteSpace(xText.Value))
                     {
-                        string local = xAttribute.Name.LocalName;
-                        // Every attribute is unexpected and adds one warning each.
-                        ErrorWarnings.Add(new ErrorWarning("Unknown attribute", callerName, xElement.Name.LocalName, Utilities.GetPath(xElement)));
+                        AddWarning("Unknown text", callerName, xElement.Name.LocalName, xElement);
                     }
-                    for (XElement xElement2 = xElement.FirstNode as XElement; xElement2 != null; xElement2 = (xElement2.NextNode as XElement))
+                    XElement xElement2 = xNode as XElement;
+                    if (xElement2 == null)
+                    {
+                        continue;
+                    }
+                    AddUnknownAttributes(xElement2, callerName);
+                    try
                     {
                         switch (xElement2.Name.LocalName)
                         {
                             case "OrderType":
+                                // Set before the parse, so an unreadable type is not also
+                                // reported as missing.
+                                orderTypeFound = true;
                                 // Enum.Parse accepts an enum name or a numeric string; any other
                                 // text throws, and the catch turns that into one Invalid element
-                                // warning and stops reading the remaining children.
+                                // warning for this child. The remaining children are still read.
                                 OrderType = (VCCOrderTypes)Enum.Parse(typeof(VCCOrderTypes), xElement2.Value);
                                 break;
 
@@ -114,20 +141,25 @@
                                 ForceSave = Utilities.ParseBool(xElement2, callerName, ErrorWarnings);
                                 break;
                             default:
-                                ErrorWarnings.Add(new ErrorWarning("Unknown element", callerName, xElement2.Name.LocalName, Utilities.GetPath(xElement2)));
+                                AddWarning("Unknown element", callerName, xElement2.Name.LocalName, xElement2);
                                 break;
                         }
                     }
+                    catch (Exception)
+                    {
+                        // Only this child is lost; its property keeps the value it had.
+                        AddWarning("Invalid element", callerName, xElement2.Name.LocalName, xElement2);
+                    }
                 }
-                else
+                if (!orderTypeFound)
                 {
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element", callerName, xElement.Name.LocalName, Utilities.GetPath(xElement)));
+                    // OrderType keeps the value it had, which the sender did not ask for.
+                    AddWarning("Missing element", callerName, "OrderType", xElement);
                 }
             }
-            catch (Exception)
+            else
             {
-                // Values read before the exception stay set on this instance.
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", callerName, xElement.Name.LocalName, Utilities.GetPath(xElement)));
+                AddWarning("Invalid element", callerName, xElement.Name.LocalName, xElement);
             }
         }
         #endregion
